The CHOB export can only take its time-offset multiplier and error variance factor, TOMULTCH and EVFCH, from the OBSVars table. If a user wants to try another value, or the table holds zero for one of them, they have to change project data before they can export. Let the user optionally enter either value when running the tool, each independently of the other, and use it for that run in place of the stored one. A blank or zero entry should mean the stored value. Existing runs that supply neither value must behave as they do today.

The two CHOB scalars have a single source today. In Execute, tomultch and evfch both start at 0, and QuerySingleField fills each from the OBSVARS table by column index. If either is still 0 afterwards, the tool reports "OBSVars table is missing TOMULTCH and EVFCH." The user has no say in these numbers short of changing the table, which is heavy-handed for a factor that someone may want to vary from one export to the next.

I want two optional inputs, one per scalar, that take precedence over the stored value. They belong in ParameterInfo with the tool's other inputs, so that they appear in the dialog and can be supplied from a script. Writing an entered value back into OBSVARS would also work for the export, but it would turn a one-run choice into a lasting change to project data, so the table stays something this code only reads from.

Position matters. Execute picks parameters by index, with the output file at 4 and the comments at 5, and scripts may pass arguments by position too. I therefore append the new inputs at 6 and 7, just before ParameterInfo returns its list, and do not place them beside the observation tables. Giving them the "Observations" category should group them with related inputs in the dialog without disturbing the order.

The next question is how to represent "nothing entered". Zero already means missing in this code: it is the starting value of both scalars, and the check after the queries refuses it. I can reuse that meaning and avoid a separate flag. A small reader returns the entered number, or 0 when the input is blank, and Execute queries the table only for a scalar that is still 0. The existing zero check then stays exactly as it is and covers both sources.

The consequence is that an explicit 0 in the new inputs does not force a zero; it falls back to the stored value. I think that is acceptable, because a zero scalar never gets past the check anyway, but a user should not have to guess at it. The display names therefore say that blank or 0 uses the OBSVars value. A dedicated error for a typed zero would be stricter, but it would depend on every host keeping an unset number distinct from 0, and I would rather not let existing runs hinge on that.

Suppose OBSVARS holds TOMULTCH = 1.0 and EVFCH = 0. Under the present lines the queries give 1.0 and 0, the check fires and the export stops with the error. With 1.0 entered for EVFCH and TOMULTCH left blank, the new lines start with tomultch = 0 and evfch = 1.0, query only TOMULTCH, arrive at 1.0 and 1.0, and go past the check. With both inputs blank, both queries run and the same error appears as before.

Now suppose the table holds 1.0 for both and the user enters 86400 for TOMULTCH. Today the only possible outcome is 1.0 and 1.0. Afterwards tomultch is 86400 and its query is skipped, while evfch is still read as 1.0. Each scalar is decided separately, so overriding one never forces the user to retype the other. Negative numbers get no special treatment, just as the present check only looks for exactly zero.

Existing callers need some care. The function factory creates this tool by the name ExportPackageCHOB, and a test drives it with only an output file argument, so the name and the constructor stay put. The reader also checks the length of the parameter array before touching indices 6 and 7, so Execute itself does not fail on a six-element array. Whether the geoprocessing framework pads omitted optional parameters before that point is something I still have to check; it probably does.

I leave TOMULTCH and EVFCH as required columns in the OBSVARS field list. Relaxing that only when an override is present would make the expected table layout depend on what was typed, and the need here concerns values, not layout. The comment explaining the requirement does have to change, since the columns become a fallback and are not always read. The file header also counts six parameters and needs to say eight, and the note about a stored zero being rejected now holds only without an override.

A test should pin four cases: both inputs blank gives the stored values; one input entered replaces only its own scalar; a stored zero with a nonzero entry exports; and a stored zero with a blank or zero entry still gives the existing error text. A six-element parameter array deserves a case as well. I also want to confirm that the worker takes these scalars from its arguments and does not read them again from the table, which its signature suggests but which decides whether the override reaches the file.

@@ -1,8 +1,9 @@
 /*
  * Implements an ArcGIS geoprocessing tool that reads four project tables (OBSVARS, FLOB,
  * FLOBFACTORS, DISVARS) and hands them to a worker routine that writes a CHOB package text file.
- * Reading ParameterInfo loads the project XML document into a fresh ApProgMgr and builds six
- * parameters: four tables described by configured layers, an output file, and optional comments.
+ * Reading ParameterInfo loads the project XML document into a fresh ApProgMgr and builds eight
+ * parameters: four tables described by configured layers, an output file, optional comments, and
+ * optional TOMULTCH and EVFCH values that replace the ones stored in OBSVARS for a single run.
  * Validate and Execute share the same fallback: any of the first four tables that fails validation
  * is replaced by the layer configured for its tag, and then validation runs again. Execute then
  * declares the fields each table must have and resolves them through the configuration. It looks
@@ -119,6 +120,39 @@
       m_gp = new Geoprocessor();
     }
 
+    /// <summary>
+    /// Builds an optional number parameter that starts out blank, used for the TOMULTCH and EVFCH
+    /// overrides.
+    /// </summary>
+    private IGPParameterEdit CreateOverrideParameter(string name, string displayName)
+    {
+      IGPValue blankValue = (IGPValue)new GPDoubleClass();
+      blankValue.Empty();
+
+      IGPParameterEdit pParam = new GPParameterClass();
+      pParam.DataType = (IGPDataType)new GPDoubleTypeClass();
+      pParam.Value = blankValue;
+      pParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+      pParam.DisplayName = displayName;
+      pParam.Name = name;
+      pParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+      pParam.Category = "Observations";
+      return pParam;
+    }
+
+    /// <summary>
+    /// Returns the number entered for an override parameter, or 0 when it is blank or when the
+    /// caller passed an array without it.
+    /// </summary>
+    private double GetOverrideValue(IArray paramvalues, int index)
+    {
+      if (paramvalues.Count <= index) return 0;
+
+      IGPValue gpValue = m_GPUtilities.UnpackGPValue((IGPParameter)paramvalues.get_Element(index));
+      if (gpValue == null || gpValue.IsEmpty()) return 0;
+      return ((IGPDouble)gpValue).Value;
+    }
+
     #region IGPFunction Members
 
     //Dialog ClassID
@@ -276,6 +310,9 @@
         // unchanged. When the parameter is left empty, this is whatever text an empty value table
         // gives.
         string szComments = pParam.Value.GetAsText();
+        // Optional overrides; 0 means that nothing was entered and the OBSVARS value applies.
+        double tomultch = GetOverrideValue(paramvalues, 6);
+        double evfch = GetOverrideValue(paramvalues, 7);
 
         // Build the parameter/value hashtable : the table name and it's associated input and output datatypes
         Hashtable hashTableParamValues = new Hashtable();
@@ -296,7 +333,7 @@
         pFields = pLayer.Fields;
         // apFMERequired entries must be present in the table for the layer lookup to succeed;
         // apFMEOptional entries may be absent. TOMULTCH and EVFCH are required because the
-        // constant-head export reads both values below.
+        // constant-head export reads them below whenever no override is entered.
         pField = GWConfig.GWConfig.GetApField("OUTNAM", ApFieldMustExist.apFMERequired, ref LogMsg); pFields.Add(ref pField, ref LogMsg);
         pField = GWConfig.GWConfig.GetApField("ISCALS", ApFieldMustExist.apFMERequired, ref LogMsg); pFields.Add(ref pField, ref LogMsg);
         pField = GWConfig.GWConfig.GetApField("TOMULTH", ApFieldMustExist.apFMEOptional, ref LogMsg); pFields.Add(ref pField, ref LogMsg);
@@ -430,14 +467,18 @@
           return;
         }
 
-        // Get tomultch and evfch.
-        double tomultch = 0;
-        double evfch = 0;
-        // Each scalar starts at 0 and is filled from the OBSVARS table by column index.
-        ArcHydroGW.Utilities.GPUtils.QuerySingleField(obsvarsTable, obsIdxTomultch, ref tomultch);
-        ArcHydroGW.Utilities.GPUtils.QuerySingleField(obsvarsTable, obsIdxEvfch, ref evfch);
+        // Get tomultch and evfch. Each scalar without an override is still 0 here and is filled
+        // from the OBSVARS table by column index.
+        if (tomultch == 0)
+        {
+          ArcHydroGW.Utilities.GPUtils.QuerySingleField(obsvarsTable, obsIdxTomultch, ref tomultch);
+        }
+        if (evfch == 0)
+        {
+          ArcHydroGW.Utilities.GPUtils.QuerySingleField(obsvarsTable, obsIdxEvfch, ref evfch);
+        }
         // A stored value of exactly zero is treated the same as a missing one. For example, EVFCH
-        // = 0 with TOMULTCH = 1.0 is rejected and no file is written.
+        // = 0 with TOMULTCH = 1.0 is rejected unless an EVFCH override is entered.
         if(tomultch == 0 || evfch == 0)
         {
           message.AddError(2, "OBSVars table is missing TOMULTCH and EVFCH.");
@@ -646,6 +687,10 @@
 
           parameters.Add(pParam);
 
+          // Overrides for the OBSVARS scalars. They come last so the indices above stay the same.
+          parameters.Add(CreateOverrideParameter("tomultch", "TOMULTCH (blank or 0 uses OBSVars value)"));
+          parameters.Add(CreateOverrideParameter("evfch", "EVFCH (blank or 0 uses OBSVars value)"));
+
           return parameters;
         }
         catch (Exception)
